In a single-player or simulated session, asking for every object in the scene never gets an answer. The local stand-in for the server reads the request and stops, so anything waiting on S2C_GetAllObjInScene waits forever, and the reply type has no place for objects anyway. A local request should be answered once, under that same message ID, with every object in the loaded scenes, including nested and inactive ones. An empty scene should still produce an answer. Online sessions must behave as they do now, and nothing new may go over the wire.

The request command has two branches. When IsSingleType or SimulateServer is set, it builds a ClientCommand_C2S_GetAllObjInScene, hands it the message and returns. That local command is meant to play the server, so it is the only thing in such a session that could produce a reply. Its whole body is one assignment, message.Data into a local called msg, and then it ends. Nothing is looked up and nothing is sent back.

The cause is therefore a missing half of the exchange, not a wrong condition. The branch is chosen correctly and the local command does run, but S2C_GetAllObjInScene is never raised from it. Code that registers for that ID and then asks for the objects gets silence in single-player, with no exception to point at the reason.

Raising the callback alone would not be enough. Data_S2C_GetAllObjInScene has only an empty constructor, and the header comment says outright that the exchange conveys only that it happened. A subscriber would learn that its question was heard and still not have a single object. So the reply has to gain somewhere to put them, and the local command has to fill it.

For the delivery I call ServerManager.Instance.DoneCallBack directly from the local command, with the same ID and the same data type that Command_S2C_GetAllObjInScene uses. The alternative is to wrap the data in a Message_S2C_GetAllObjInScene and run the S2C command on it. That command only casts the payload and forwards it, so the detour would box a value that is already of the right type in order to unbox it again. Subscribers get the same kind of argument either way. I note this on the S2C command, since otherwise a reader could assume that every reply passes through it.

For the lookup, the tempting one-liner is FindObjectsOfType with GameObject. It returns active objects only, and it promises no order. A hidden door or a pickup that is switched off is still an object in the scene, and a server that owned the scene would presumably list it. I prefer to start from the root objects of each loaded scene and walk down through the transforms, which reaches inactive objects and gives a stable parent-before-child order.

More than one scene can be open at once, so I loop up to SceneManager.sceneCount instead of taking only the active scene. A scene in that range may still be loading, and GetRootGameObjects throws for one that is not loaded. Checking isLoaded first means a request made during an additive load gets the objects that are there, not an exception.

Take one loaded scene with a root Level holding Door and an inactive Key, plus a second root Lamp. Today a local request for it assigns msg and returns, and DoneCallBack is called zero times. With the new code DoneCallBack is called once, and ObjList holds four entries in the order Level, Door, Key, Lamp. FindObjectsOfType would have dropped Key.

Now take a loaded scene with no objects in it. Today the result is the same silence, which a caller cannot tell apart from the first case. With the new code the loop finds no roots, the list stays empty, and the callback still fires once with ObjList.Count equal to 0. With a second scene still loading beside it, sceneCount is 2, the second index is skipped, and the outcome is the same.

Objects marked with DontDestroyOnLoad are a boundary worth stating. Unity keeps them in a scene of their own that sceneCount does not cover, so they are not listed. I think that is right for a question about the scene, since those are usually managers that outlive it, and I say so in the comment on the lookup so that the omission reads as a decision.

The wire format must not move. GameObject references mean nothing outside the running client, so ObjList carries ProtoIgnore, an attribute from the ProtoBuf namespace the file already imports. The public parameterless constructor stays, because whatever creates the reply for a network message probably relies on it. It now begins with an empty list, so a reply built that way can be enumerated safely. The constructor that takes a list is internal, as only the local command has reason to fill it.

The difference between the two sources needs to be plain to subscribers. A reply built through the parameterless constructor says nothing about what the scene holds, so an empty ObjList there is not the same claim as an empty one from the local command. I put that on the field itself. Command_S2C_GetAllObjInScene can also still pass null when the payload is of another type, and I leave that behaviour as it is.

Timing is the change a caller is most likely to feel. The reply is raised inside the request, so subscribers run before the requesting call returns. Code that sends first and registers afterwards would miss it, and how DoneCallBack behaves with no subscriber at all still has to be checked in ServerManager. Deferring by a frame would be closer to a real server, but it would need a coroutine host that this command does not have. The comment at the branch records that the answer arrives before the return.

The header comment becomes false in its last sentence, since the reply now carries a list, so it has to be rewritten along with the code. The request data still has no fields, and the header keeps saying that. The read of message.Data at the top of the local command stays, so a request that fails there today fails the same way. The walk is recursive, which is fine for the depth that scene hierarchies normally have.

A play-mode test should register for S2C_GetAllObjInScene, build the Level and Lamp scene, run the request with the session in single-player and check for exactly one callback with those four objects in that order. A second should cover the empty scene with one callback and a count of 0. A third should run the S2C command with a reply from the parameterless constructor and confirm that ObjList is empty and not null. An additive scene caught mid-load is harder to arrange, but it is worth one case because the isLoaded check exists only for it.

@@ -2,9 +2,12 @@
  * Declares the command, data and message types for asking for every object in the scene.
  * Command_C2S_GetAllObjInScene runs the local client command when the session is single-player or
  * simulated. Otherwise it only reads the message data, and no network request is made.
+ * The local client command stands in for the server: it gathers the objects of all loaded scenes and
+ * answers through DoneCallBack under S2C_GetAllObjInScene.
  * Command_S2C_GetAllObjInScene takes the message's data as Data_S2C_GetAllObjInScene and passes it
- * to DoneCallBack under S2C_GetAllObjInScene. Both data classes carry no fields, so the exchange
- * conveys only that it happened.
+ * to DoneCallBack under the same ID.
+ * The request data carries no fields. The reply data carries the object list, which only the local
+ * client command fills and which is never serialized.
  */
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Interface;
@@ -14,6 +17,8 @@
 using Assets.Scripts.GameServer.MessageRegister;
 using UDCore.UD.Single;
 using UnityEngine;
+using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.GameServer.Content.GetAllObjInScene
 {
@@ -25,8 +30,9 @@
     {
         protected override void DoExcute(IMessage message)
         {
-            // True when IsSingleType is set or SimulateServer is set. The return keeps the local
-            // branch from falling through to the online read below.
+            // True when IsSingleType is set or SimulateServer is set. The local command raises the
+            // reply itself, so subscribers have already run when Excute comes back. The return keeps
+            // the local branch from falling through to the online read below.
             if (ServerManager.Instance.IsSingleType || (!ServerManager.Instance.IsSingleType && SimulateServer))
             {
                 ClientCommand_C2S_GetAllObjInScene cmd = new ClientCommand_C2S_GetAllObjInScene();
@@ -44,9 +50,58 @@
     internal class ClientCommand_C2S_GetAllObjInScene
         : ICommand
     {
+        /// <summary>
+        /// Answers the request in place of the server. The reply is raised exactly once, even when
+        /// no object is found, so that a waiting caller always hears back.
+        /// </summary>
         public void Excute(IMessage message)
         {
             object msg = message.Data;
+
+            Data_S2C_GetAllObjInScene reply = new Data_S2C_GetAllObjInScene(CollectSceneObjects());
+            ServerManager.Instance.DoneCallBack(MessageRegister.EnumMessageID.S2C_GetAllObjInScene, reply);
+        }
+
+        /// <summary>
+        /// Lists the objects of every loaded scene, inactive ones included, each parent before its
+        /// children. Objects kept by DontDestroyOnLoad belong to none of these scenes and are left
+        /// out.
+        /// </summary>
+        List<GameObject> CollectSceneObjects()
+        {
+            List<GameObject> result = new List<GameObject>();
+
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+
+                // A scene that is still loading is counted too, but GetRootGameObjects throws on it.
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    AddWithChildren(root.transform, result);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the object and everything below it. Walking the transforms reaches inactive objects,
+        /// which FindObjectsOfType would skip.
+        /// </summary>
+        void AddWithChildren(Transform parent, List<GameObject> result)
+        {
+            result.Add(parent.gameObject);
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                AddWithChildren(parent.GetChild(i), result);
+            }
         }
     }
 
@@ -59,6 +114,8 @@
         /// <summary>
         /// Passes the extracted data, possibly null, to whatever DoneCallBack has registered for
         /// S2C_GetAllObjInScene.
+        /// The local reply of ClientCommand_C2S_GetAllObjInScene does not pass through here: it calls
+        /// DoneCallBack itself with the same ID and data type.
         /// </summary>
         protected override void DoExcute(IMessage message)
         {
@@ -89,9 +146,28 @@
         : IData
     {
         /// <summary>
-        /// An empty constructor: instances exist only to be carried as the reply payload.
+        /// The objects found in the loaded scenes. Only the local client command fills this list. In
+        /// a reply made with the parameterless constructor it is empty, which says nothing about
+        /// what the scene holds.
+        /// Scene references have no meaning outside this client, so the list is never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public readonly List<GameObject> ObjList;
+
+        /// <summary>
+        /// Creates the local reply, carrying the objects that were found.
+        /// </summary>
+        internal Data_S2C_GetAllObjInScene(List<GameObject> objList)
+        {
+            ObjList = objList;
+        }
+
+        /// <summary>
+        /// Creates a reply without objects. The list is empty rather than null, so subscribers can
+        /// enumerate it either way.
         /// </summary>
         public Data_S2C_GetAllObjInScene()
+            : this(new List<GameObject>())
         {
             
         }
